An unacknowledged AI Diagnostics Error is lost as soon as a later scan reports only a Warning. The Warning overwrites the stored Error, although an OK scan in the same position leaves it alone. An operator can therefore miss a serious finding simply because the next scan was milder.

An Error should stay the stored and published status until it is acknowledged, even when a later scan reports a Warning. The Warning text must still appear as the result of the latest scan. Every other combination of stored and new status should behave as it does today.

The decision about the stored result sits in one boolean, shouldUpdateResult, which joins three conditions with a logical or. The result is updated when the stored status is neither Error nor Warning, when IsManuallyCleared is true, or when the new statusCode is anything other than OK. The last condition is the cause of the problem. It treats every non-OK status as equally important, so a Warning is enough to displace an Error that nobody has acknowledged. The comment above the expression says the same thing: any non-OK status always overwrites the existing one.

That contradicts what the rest of the condition is for. The acknowledgement rule exists so that a finding does not vanish before someone has dealt with it, and it protects an Error against an OK scan. A Warning scan is weaker evidence than a new Error, yet it removes the stored Error without any acknowledgement. From then on only the Warning is protected, and since the published status is the stored one, the Error is no longer reported either.

Take a stored Error with IsManuallyCleared false, followed by a scan with statusCode Warning and message "High latency". Under the present expression the first two conditions are false, but Warning differs from OK, so shouldUpdateResult is true and the Error is overwritten. Under the new rule the Error case accepts only statuses other than OK and Warning, so the answer is false and the else branch runs. The Error stays, LastScanTimestamp moves to the current time, and LastScanResult becomes "High latency". If the same stored Error meets a scan with statusCode Error, both the old and the new rule answer true, and the newer error replaces the older one.

I could add one more operand to the existing expression, but it already mixes a negated pattern with two alternatives, and a further exception would make it hard to check. A private helper with a switch on the stored status puts the rule for Error and the rule for Warning on separate lines. I also considered comparing the enum values numerically. I reject that, because it would rest on the declaration order of ResourceStatusCodeDto, which is not defined here and may not follow severity. Naming Error, Warning and OK explicitly avoids that assumption.

The else branch has to change together with the condition. Today it is reached only by OK scans, so writing the fixed text "No new errors detected" is correct there. Once Warning scans can reach it too, that text would hide a real finding. The branch therefore keeps the fixed text for OK and stores message for a Warning. Two comments need to follow: the one that says the scan was clean, and the one in the update branch that mentions only a later OK scan as unable to clear a fresh status.

Several cases must stay exactly as they are. An acknowledged result is replaced by any new status, so after the Error has been acknowledged, the next Warning scan takes over. A stored Warning still gives way to every non-OK status, including another Warning, and still survives OK. Any status outside OK and Warning still replaces an Error, because I have no basis for ranking such values below it. A stored status that is neither Error nor Warning is always replaced. The method's signature is untouched, so callers need no adjustment.

Tests should pin down the combination of stored Error and new Warning in both acknowledgement states. In the unacknowledged state they should check that the status, Analysis and Timestamp are kept, that LastScanResult equals the warning message, and that the item read from the channel carries Error. In the acknowledged state the Warning should be stored and IsManuallyCleared should be false afterwards. An OK scan over an unacknowledged Error should still yield "No new errors detected", and a stored Warning followed by an Error should still be replaced.

@@ -17,12 +17,8 @@
         var result = _aIDiagnosticsResult;
         var now = DateTime.UtcNow;
 
-        // An existing Error or Warning is kept while the new scan reports OK, unless it was
-        // acknowledged; any non-OK status always overwrites it.
-        var shouldUpdateResult =
-            !(result.StatusCode is ResourceStatusCodeDto.Error or ResourceStatusCodeDto.Warning)
-            || result.IsManuallyCleared
-            || statusCode != ResourceStatusCodeDto.OK;
+        // An unacknowledged Error or Warning is kept while the new scan reports something milder.
+        var shouldUpdateResult = ShouldReplaceStoredStatus(result, statusCode);
 
         if (shouldUpdateResult)
         {
@@ -31,8 +27,8 @@
             result.Timestamp = now;
             result.LastScanTimestamp = now;
             result.LastScanResult = message;
-            // A fresh status starts unacknowledged, so a later OK scan cannot clear it until it is
-            // acknowledged again.
+            // A fresh status starts unacknowledged, so a later scan with a milder status cannot
+            // clear an Error or Warning until it is acknowledged again.
             result.IsManuallyCleared = false;
         }
         else
@@ -40,8 +36,10 @@
             // Only the scan timestamp and result are bumped; Timestamp and IsManuallyCleared stay unchanged.
             result.LastScanTimestamp = now;
             // The stored Analysis still holds the earlier error text, and only the scan fields
-            // show that this scan was clean.
-            result.LastScanResult = "No new errors detected";
+            // show what this scan found: nothing, or a Warning that is milder than the kept Error.
+            result.LastScanResult = statusCode == ResourceStatusCodeDto.OK
+                ? "No new errors detected"
+                : message;
         }
 
         // The published status is the stored one, so a stored result that kept the earlier error
@@ -61,4 +59,25 @@
         // frees up.
         await writer.WriteAsync(unionType).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Decides whether the status of a new scan replaces the stored one.
+    /// </summary>
+    private static bool ShouldReplaceStoredStatus(AIDiagnosticsResult storedResult, ResourceStatusCodeDto newStatusCode)
+    {
+        // Once acknowledged, the stored finding gives way to whatever the new scan reports.
+        if (storedResult.IsManuallyCleared)
+        {
+            return true;
+        }
+
+        return storedResult.StatusCode switch
+        {
+            // Neither a clean scan nor a Warning may hide an Error that nobody has acknowledged.
+            ResourceStatusCodeDto.Error =>
+                newStatusCode is not (ResourceStatusCodeDto.OK or ResourceStatusCodeDto.Warning),
+            ResourceStatusCodeDto.Warning => newStatusCode != ResourceStatusCodeDto.OK,
+            _ => true
+        };
+    }
 }
